Numeric default and null values in the field property grid reject text that people naturally type. A grouped number such as "1,234" or a whole number written as "12.00" is refused as an invalid Integer, and the culture that the grid hands to the converter is ignored, both when text is read and when a number is shown. Numeric entry should accept group separators and a zero fraction according to the grid's culture. Values with a real fraction, non-numbers and out-of-range values should still give the same validation errors as today.

Today the NUMERIC branch of ConvertFrom calls int.Parse(value.ToString()) with no styles and no format provider. That means the default integer styles apply: leading and trailing white space and a leading sign are allowed, but group separators and a decimal point are not. The culture argument that ConvertFrom receives plays no part, and neither does the System.Globalization import at the top of the file. So "1,234" fails with a FormatException and becomes the "invalid Integer type" PropertyValidationException. So does "12.00", even though it names a whole number that fits in the IntVal slot.

The display side has the same gap. For NUMERIC values, ConvertTo prints mg.IntVal.ToString() or mg.DoubleVal.ToString(). Its own comment says this uses current-culture formatting and never looks at the culture parameter. If a caller asks for an invariant string through ConvertToInvariantString, it still gets current-culture output. The parse and display directions can therefore disagree about separators whenever the grid's culture and the thread culture differ.

I want the converter to honour the culture it is given, and fall back to CultureInfo.CurrentCulture when the culture is null. TypeConverter.ConvertFromString(string) passes a null culture, so the fallback matters. The numeric text should then be read with that culture's group and decimal separators. The result must still be a whole number within int range, because the branch only fills IntVal and sets IsIntVal. MgValDateConverter and MgValTimeConverter replace both conversions, so nothing here reaches them. The strategies for default and null values build a plain MgValConverter from the MgVal's ValType. For NUMERIC values they get the new behaviour without any change on their side.

The simplest idea would be to pass NumberStyles.AllowThousands and NumberStyles.AllowDecimalPoint straight to int.Parse. That has a trap. When int.Parse is allowed a decimal point, it accepts a fraction only if every fractional digit is zero. For "1.5" it throws OverflowException rather than FormatException. The existing catch blocks map OverflowException to the out-of-range message, so "1.5" would suddenly be reported as out of range 0 to int.MaxValue instead of as an invalid Integer. That is a visible regression in the error text, which the task says must stay the same.

So I parse into a decimal first, with NumberStyles.Integer plus AllowThousands and AllowDecimalPoint and the resolved culture. I then decide the error myself. If the value has a non-zero fraction, checked by comparing decimal.Truncate(number) with number, it is the invalid Integer type error. If it lies below int.MinValue or above int.MaxValue, it is the out-of-range error. Otherwise I cast it to int. If the text is too large even for a decimal, decimal.Parse throws OverflowException and that still maps to out of range. If the text is not a number at all, it throws FormatException and that still maps to invalid type. Both PropertyValidationException calls keep exactly the arguments they have now: ErrorOutOfRange with 0 and int.MaxValue, and ErrorInvalidtype with Properties.Resources.Integer_s.

I hold the accepted styles in one private constant next to the valType field. The parse logic moves into a private static ParseInteger helper placed after ConvertTo, so the NUMERIC case in ConvertFrom shrinks to a call, the IsIntVal flag and the return. A second small helper, ResolveCulture, does the null-to-current fallback, and both directions use it. Neither helper is public, so the class surface that the derived date and time converters and the strategies depend on is untouched.

Non-string input needs some care. If value is a boxed number, value.ToString() formats it with the current culture. Parsing that text with a different grid culture could then misread the separators. For any IFormattable I format it with the same culture that I parse with, and for anything else I fall back to value.ToString(). A null value therefore still throws on ToString, as it does now, so the error behaviour for null input does not change.

Some examples in an en-US culture. For "1,234", the present code raises the invalid Integer type error. The new code gives IntVal 1234 with IsIntVal true. For "12.00", the present code gives the same invalid-type error and the new code gives 12. For "1.5", both give the invalid Integer type error. For "99999999999", the present code overflows int.Parse and the new code fails the range check, and both report out of range 0 to int.MaxValue. For "-5", both give -5.

In a de-DE culture the separators swap. "1.234" becomes 1234, and "1,5" is a non-integral decimal and reports invalid type. Today the first is rejected and the second is also rejected as invalid type, so the only new outcome is acceptance. Exponent notation such as "1e3" is not among the allowed styles, so it still fails as invalid type, as it does now.

One existing oddity stays on purpose. A negative number below int.MinValue, such as "-99999999999", is reported with the range 0 to int.MaxValue, even though negatives inside int range are accepted. That message is what the code produces today, and the task does not ask to change it.

In ConvertTo, the NUMERIC branch switches to mg.IntVal.ToString(culture) and mg.DoubleVal.ToString(culture), with the culture resolved the same way, and its comment is corrected to say the grid's culture is used. Int32 formatting with the general format adds no group separators, so an integer that round-trips from "1,234" displays as "1234". Under the grid's culture that parses back to the same value. For doubles, the decimal separator now follows the passed culture. The grid normally passes the current culture, so ordinary display does not change. Only callers that pass another culture explicitly, such as invariant-string conversion, see the difference. The header comment at the top of the file also needs to mention the culture-aware parsing and the accepted forms, because it currently describes numeric input only in terms of the exceptions.

The other branches stay as they are. ALPHA and UNICODE still cast to string, and LOGICAL still uses bool.Parse on value.ToString(). The default branch still defers to base.ConvertFrom. CanConvertFrom and CanConvertTo are unchanged.

A test should pin down several things. It should check that "1,234" and "12.00" convert to IntVal 1234 and 12 with IsIntVal set under an en-US culture, and that "1.234" converts to 1234 under de-DE. It should check that "1.5" and "abc" still raise the ErrorInvalidtype validation exception, while "99999999999" and a huge digit string beyond decimal range raise ErrorOutOfRange. It should check that a null culture behaves like the current culture. For display, it should confirm that a non-integer NUMERIC MgVal prints its DoubleVal with the decimal separator of the culture passed in, and that an integer prints without grouping.

@@ -1,7 +1,9 @@
 /*
  * Converts between grid text and MgVal values for the value type given at construction.
  * ConvertFrom builds a new MgVal whose slot is chosen by that type. ConvertTo reads back from the
- * slot named by the stored MgVal's own type. Numeric input problems become
+ * slot named by the stored MgVal's own type. Numeric text is read and printed with the culture
+ * the grid passes (the current culture when none is given); group separators and a zero fraction
+ * such as "1,234" or "12.00" are accepted as whole numbers. Numeric input problems become
  * PropertyValidationException so the grid can report range or type errors. The date and time
  * converters derive from this class and replace both conversions.
  */
@@ -22,6 +24,12 @@
         /// Fixed per instance; it selects which MgVal slot ConvertFrom fills.
         /// </summary>
         private ValType valType;
+
+        /// <summary>
+        /// Number styles accepted for numeric text: the integer styles plus group separators and a
+        /// decimal point, so grouped numbers and whole numbers with a zero fraction are accepted.
+        /// </summary>
+        private const NumberStyles NumericInputStyles = NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
 
         public MgValConverter(ValType valType)
         {
@@ -64,24 +72,10 @@
 
                 case ValType.NUMERIC:
                     {
-                        try
-                        {
-                            // Only the integer slot is filled and flagged, so numeric text must be
-                            // a whole number within int range.
-                            MGValue.IntVal = int.Parse(value.ToString());
-                            MGValue.IsIntVal = true;
-                        }
-                        catch (System.OverflowException)
-                        {
-                            // "99999999999" overflows int and is reported as out of range 0 to
-                            // int.MaxValue.
-                            throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorOutOfRange, 0, int.MaxValue);
-                        }
-                        catch (System.FormatException)
-                        {
-                            // Text such as "1.5" or "abc" is reported as an invalid Integer type.
-                            throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorInvalidtype, Properties.Resources.Integer_s);
-                        }
+                        // Only the integer slot is filled and flagged, so numeric text must be
+                        // a whole number within int range, read with the grid's culture.
+                        MGValue.IntVal = ParseInteger(value, ResolveCulture(culture));
+                        MGValue.IsIntVal = true;
                         return MGValue;
                     }
 
@@ -129,11 +123,13 @@
                     case ValType.NUMERIC:
                         {
                             // Integer-flagged numbers print their int value. Others print the
-                            // double slot using current-culture formatting.
+                            // double slot. Both use the culture passed in, or the current culture
+                            // when none is given.
+                            CultureInfo displayCulture = ResolveCulture(culture);
                             if (mg.IsIntVal)
-                                return mg.IntVal.ToString();
+                                return mg.IntVal.ToString(displayCulture);
                             else
-                                return mg.DoubleVal.ToString();
+                                return mg.DoubleVal.ToString(displayCulture);
                         }
                     case ValType.LOGICAL:
                         // String output gives "True" or "False"; any other destination type gets
@@ -149,5 +145,54 @@
             // Reached for MgVal types with no case above.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns the culture the grid passed, or the current culture when none was given.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Parses numeric grid text as a whole number using the given culture's separators.
+        /// Group separators and a zero fraction are accepted; a non-zero fraction is an invalid
+        /// Integer type and a value outside int range is out of range.
+        /// </summary>
+        private static int ParseInteger(object value, CultureInfo culture)
+        {
+            // Formattable values are turned into text with the same culture they are parsed with,
+            // so a boxed number keeps its separators; null still fails on ToString as before.
+            System.IFormattable formattable = value as System.IFormattable;
+            string text = formattable != null ? formattable.ToString(null, culture) : value.ToString();
+            decimal number;
+
+            try
+            {
+                number = decimal.Parse(text, NumericInputStyles, culture);
+            }
+            catch (System.OverflowException)
+            {
+                // Text too large even for a decimal is reported as out of range 0 to
+                // int.MaxValue.
+                throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorOutOfRange, 0, int.MaxValue);
+            }
+            catch (System.FormatException)
+            {
+                // Text such as "abc" is reported as an invalid Integer type.
+                throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorInvalidtype, Properties.Resources.Integer_s);
+            }
+
+            // "1.5" is a number but not a whole one, so it stays an invalid Integer type.
+            if (decimal.Truncate(number) != number)
+                throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorInvalidtype, Properties.Resources.Integer_s);
+
+            // "99999999999" does not fit in int and is reported as out of range 0 to
+            // int.MaxValue.
+            if (number < int.MinValue || number > int.MaxValue)
+                throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorOutOfRange, 0, int.MaxValue);
+
+            return (int)number;
+        }
     }
 }
